Rotating a designer item by its rotate handle gives only freehand angles, so it is hard to set an item to exactly 0°, 45° or 90°. Holding Shift while rotating should snap the angle to fixed steps, with the step size settable per decorator and snapping able to be turned off.

During a rotate drag, DragDelta takes the mouse vector from rotateCenter, measures its signed angle from rotateStartVector with Vector.AngleBetween and adds it to rotateStartAngle. The result goes straight into a new RotateTransform. Every mouse position therefore yields whatever fractional angle it happens to produce. Getting an item back to an exact 0° or 90° depends on a perfectly steady hand, which is a real nuisance for labels and parts in a section drawing that should line up. Shift-to-snap is the usual convention for this in drawing tools.

I want the step to be a dependency property on the decorator, RotateSnapAngle, with a default of 15. A template or style can then change it, and setting it to 0 or a negative value turns snapping off. I choose a property over a hard-coded constant because the decorator is styled entirely through its template, and a setter there is the natural place to tune it. The snapping applies to the absolute angle, meaning start angle plus delta, and not to the delta alone. Snapping the delta would keep an odd starting angle such as 37° off the grid forever. The code still builds each transform from rotateStartAngle, so the existing note about errors not accumulating stays true. The Shift check reads Keyboard.Modifiers at every step, so the user can press or release Shift in the middle of a drag and the item switches between snapped and freehand at the next mouse move.

Some examples with the default step of 15. With a start angle of 0 and a drag of 37°, the item goes to 37° without Shift and to 30° with it (37/15 ≈ 2.47, rounds to 2). With a start angle of 37° and a further 10°, the total of 47° snaps to 45°. Math.Round rounds ties to even, so 22.5° becomes 30° and 7.5° becomes 0°. That is acceptable for a snap. Resize handling and the four routed events are untouched, so the Resize and Rotate handlers registered on items elsewhere still fire exactly as before.

A test should check three things: the item is unchanged without Shift, it lands on multiples of the step with Shift, and RotateSnapAngle = 0 disables snapping even while Shift is held.

@@ -45,6 +45,18 @@
         private Point rotateCenter;
         private Vector rotateStartVector;
         private double rotateStartAngle;
+
+        /// <summary>
+        /// Step in degrees that the rotation snaps to while Shift is held during a rotate drag.
+        /// Zero or a negative value turns snapping off.
+        /// </summary>
+        public static readonly DependencyProperty RotateSnapAngleProperty = DependencyProperty.Register("RotateSnapAngle", typeof(double), typeof(DesignerItemDecorator), new PropertyMetadata(15.0));
+
+        public double RotateSnapAngle
+        {
+            get { return (double)GetValue(RotateSnapAngleProperty); }
+            set { SetValue(RotateSnapAngleProperty, value); }
+        }
 
         public DesignerItemDecorator()
         {
@@ -103,7 +115,13 @@
                 // AngleBetween gives the signed angle in degrees from the start vector to the
                 // current one; start (10,0) and now (0,10) give +90. Each step builds a new
                 // transform from the start angle, so small per-step errors do not accumulate.
-                item.RenderTransform = new RotateTransform(rotateStartAngle + Vector.AngleBetween(rotateStartVector, v));
+                double angle = rotateStartAngle + Vector.AngleBetween(rotateStartVector, v);
+                // With Shift held the absolute angle snaps to a multiple of RotateSnapAngle, so an
+                // item that started at an odd angle is brought back onto the grid.
+                double step = RotateSnapAngle;
+                if (step > 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    angle = Math.Round(angle / step) * step;
+                item.RenderTransform = new RotateTransform(angle);
                 item.RaiseEvent(new RoutedEventArgs(RotateEvent));
                 return;
             }
